The MVA claims list comes back with its summary counters always zero. AssignedClaims, PendingClaims, ResolvedClaims and TotalClaims never reflect the caller's claims, so any dashboard or header built on them shows nothing useful. The counters should hold real numbers for the caller's own claims in the current tenant. They should cover all of those claims, not just the page returned. Assigned, pending and resolved should follow the same assignment rules the list already uses for the assigned member, so that the numbers agree with the rows the user sees.

Today GetMVAClaims builds a scoped query. It keeps the caller's own claims by matching CreatedBy, applies FilterByTenant, and includes ClaimAssignments and their AssignedUser. It then reads one page through ToSearchPageAsync and copies each claim into an MVAClaims row. When it builds the MVAClaimsResponse, it fills only Claims. The four counters are literally set to 0, and a comment says so. Nothing in the method ever computes them, so every caller gets a response whose summary fields are always zero, whatever data exists.

The cause is simply that the counts were never written. The material for them is already in the method. The scoped baseQuery is exactly the set of claims the counters should describe. The rule for what counts as an active assignment is already spelled out in the AssignedMember projection: not deleted, same AppModuleId as the claim, and a status compared case-insensitively against "pending".

My plan is to count in the database, against baseQuery, after the page has been read and found non-empty. TotalClaims becomes baseQuery.CountAsync(). AssignedClaims counts claims that have any assignment that is not deleted and has the claim's AppModuleId, whatever its status. PendingClaims and ResolvedClaims count claims that have such an assignment whose lower-cased Status equals "pending" or "resolved". Those two share a small private static helper that takes the query and a lower-case status, so the predicate is written once. The "pending" literal in AssignedMember moves to a class constant, MVAPendingAssignmentStatus, which the pending count uses too. That keeps the list and the counter from drifting apart if the wording ever changes. A second constant holds "resolved", and a comment notes that both must stay lower case because the comparison lower-cases only the column.

I choose baseQuery rather than the page data because a summary counter that only describes the current page would be misleading and would change as the user pages. I also choose it over counting in memory from claims, since the page holds only part of the rows. Counting with CountAsync and Any translates to a single COUNT with an EXISTS subquery per counter. The Include calls on baseQuery do not matter for a count, so nothing extra is loaded. The status argument of the method currently feeds a dynamic filter whose branches are all identity functions. I leave that alone: the counters are meant as an overall summary, and binding them to the selected status would make, for example, PendingClaims meaningless on a resolved view. The counts therefore ignore the status argument.

I considered deriving TotalClaims from the paging data on data, which probably carries a total row count. I cannot be sure of that member's name or meaning from this method, though, and a direct CountAsync on the same query is unambiguous. The four awaits run one after another on the same context, which EF Core requires anyway, since it does not allow parallel operations on one DbContext.

There are some edge cases. An empty page still returns NotFound before any counting, so the messages and the NotFound path stay unchanged. A claim with both a pending and a resolved assignment is counted in both PendingClaims and ResolvedClaims, and once in AssignedClaims. That is consistent with "claims having at least one such assignment". Deleted assignments, and assignments from another AppModuleId, are ignored in every counter, matching AssignedMember. In the database, a null Status simply fails the comparison instead of throwing. Any exception from the counts falls into the existing catch and becomes a server error with the inner or outer message, as before.

Some other things have to change as well. The comment above the response claims the counters are zero, and it becomes false, so it is rewritten to say where the numbers come from. The header comment of the file describes the response as just the claim list plus paging data, so it gains a mention of the counters. The AssignedMember comment still holds word for word, since the rule is unchanged and only the literal moves to a constant. The constants and helper carry MVA-specific names, so they do not collide with members of the other ClaimService partials, which declare their own constructors and fields.

Take an example. The caller has three claims in the tenant, all on one page. Claim A has a non-deleted "Pending" assignment in its module. Claim B has a non-deleted "resolved" assignment in its module. Claim C has no assignments. Today the response holds three rows, with AssignedMember set for A only, and the counters are 0, 0, 0, 0. Under the new code the rows are identical, and the counters are TotalClaims 3, AssignedClaims 2, PendingClaims 1, ResolvedClaims 1.

In a second example the caller owns twenty-five claims and the default page size is smaller. Today the counters are still all zero. Under the new code TotalClaims is 25 on every page, not the number of rows on the page. The other counters likewise describe all twenty-five claims.

A test should pin down several things. The counters must count across pages, not only the page returned. The pending comparison must be case-insensitive. Deleted assignments and assignments from a different AppModuleId must be excluded. A claim with several matching assignments must be counted once per counter. Claims from another tenant or another creator must not contribute. An empty result must still return NotFound with "No Claims Found!" and no counting.

@@ -2,8 +2,9 @@
  * Returns one page of the claims that the current user created in the current tenant, with each
  * claim's assignments and their users loaded. It wraps the page in an API result. The query is
  * scoped, paged, copied claim by claim into MVAClaims rows, and then set into a response that
- * keeps the page's paging data. An empty page gives NotFound, and any exception becomes a server
- * error.
+ * keeps the page's paging data. The response also carries total, assigned, pending and resolved
+ * counts taken over the whole scoped query, not only the page. An empty page gives NotFound, and
+ * any exception becomes a server error.
  */
 using cyrelor.Application.Interfaces;
 using cyrelor.Application.Responses.ClaimResponse;
@@ -27,6 +28,11 @@
 
 public partial class ClaimService : IClaimService, IAppService
 {
+    // Assignment statuses are compared after lower-casing the stored value, so these constants
+    // must stay in lower case.
+    private const string MVAPendingAssignmentStatus = "pending";
+    private const string MVAResolvedAssignmentStatus = "resolved";
+
     public async Task<ApiResult<SearchPageResponse<MVAClaimsSearchOptions>>> GetMVAClaims(MVAStatusEnum status)
     {
         try
@@ -78,7 +84,7 @@
                     PayerType = claim.PayerType,
                     ServiceType = claim.ServiceType,
                     AssignedMember = claim.ClaimAssignments
-                        .Where(x => x.Status.ToLower() == "pending" && !x.IsDeleted
+                        .Where(x => x.Status.ToLower() == MVAPendingAssignmentStatus && !x.IsDeleted
                         && x.AppModuleId == claim.AppModuleId)
                         .FirstOrDefault()?.AssignedUser?.FullName ?? string.Empty,
                     Status = claim.Status,
@@ -90,14 +96,23 @@
                 });
             }
 
-            // Only the claim list is filled here, and the four counters are set to zero.
+            // The counters cover every claim of the caller in the current tenant, not only this
+            // page, and ignore the requested status. An assignment counts only when it is not
+            // deleted and has the claim's AppModuleId, the same rule AssignedMember uses.
+            var totalClaims = await baseQuery.CountAsync();
+            var assignedClaims = await baseQuery.CountAsync(c => c.ClaimAssignments
+                .Any(x => !x.IsDeleted && x.AppModuleId == c.AppModuleId));
+            var pendingClaims = await CountMVAClaimsWithAssignmentStatusAsync(baseQuery, MVAPendingAssignmentStatus);
+            var resolvedClaims = await CountMVAClaimsWithAssignmentStatusAsync(baseQuery, MVAResolvedAssignmentStatus);
+
+            // The claim list holds this page, and the counters hold the totals computed above.
             var result = new MVAClaimsResponse
             {
                 Claims = mvaClaims.ToList(),
-                AssignedClaims = 0,
-                PendingClaims = 0,
-                ResolvedClaims = 0,
-                TotalClaims = 0
+                AssignedClaims = assignedClaims,
+                PendingClaims = pendingClaims,
+                ResolvedClaims = resolvedClaims,
+                TotalClaims = totalClaims
             };
 
             // The paging data from the query result is kept, and its Data is replaced with the
@@ -113,4 +128,14 @@
             return ApiResult<SearchPageResponse<MVAClaimsSearchOptions>>.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
     }
+
+    // Counts, in the database, the claims in the query that have at least one assignment which is
+    // not deleted, has the claim's AppModuleId and whose status matches the given lower-case
+    // value in any letter case. A claim with several matching assignments is counted once.
+    private static Task<int> CountMVAClaimsWithAssignmentStatusAsync(IQueryable<Claim> query, string assignmentStatus)
+    {
+        return query.CountAsync(c => c.ClaimAssignments
+            .Any(x => x.Status.ToLower() == assignmentStatus && !x.IsDeleted
+                && x.AppModuleId == c.AppModuleId));
+    }
 }
